When a buyer corrects the receiver on the platform before the parcel leaves, downloading the deal again refreshes the stored buyer name, address and phone but leaves the receiver details as first saved, so the goods can go to the wrong place. A repeated download of a deal that is still unpaid or waiting to ship should bring the receiver details up to date when the platform's name, address or buyer contact number differs from the last download. If none of these differs, receiver details corrected locally must survive. The actual postage, seller note and delivery days must stay as stored.

GetBillOrderInfo looks up the stored order by shop and deal id, and everything about the receiver sits inside a block that runs only when that lookup gives null. For an order that already exists the block is skipped, so receiverName, receiverZip, receiverPhone, receiverMobile and the district keep the values of the first download. Most fields after that block are written every time, including buyerName, buyerAddress and buyerPhone, which come from the same RecvName, RecvAddress, RecvPhone and RecvMobile values. One row can therefore describe two different recipients.

Take an order stored with buyerName and receiverName both "Receiver A". The buyer changes the name on the platform to "Receiver B" while the deal waits for shipping, and the deal is downloaded again. Under the present lines buyerName becomes "Receiver B" and receiverName stays "Receiver A". With the new check the stored buyerName differs from RecvName, the receiver block runs, and both columns end up as "Receiver B".

The simplest cure would be to run the receiver block on every download. I reject that because the existing comment says outright that receiver fields and realPostFee are left as stored, and the likely motive is that shop staff adjust them by hand. Overwriting them each time would throw those corrections away. I need to tell a change made on the platform from a difference made locally.

The row already holds what is needed for that. Since buyerName, buyerAddress and buyerPhone are rewritten on every download, they record what the platform said last time. Comparing them with the fresh response answers whether the buyer's side moved, without a new column and without looking at the receiver columns. If staff correct receiverMobile but the platform still reports the old data, the three comparisons find nothing and the correction stays. The comparison must happen before the buyer fields are overwritten, and it does, because it guards the block above them.

I also considered a switch that callers turn on. ApiDownloadDetailFactory creates the object with a plain parameterless constructor, so a switch that is off by default would do nothing there until somebody wired it up. Because the comparison already protects local corrections, the behaviour is narrow enough to apply without a setting, and the construction call keeps working as it is.

The state of the deal matters as much as the difference. Once the goods are on their way, the receiver columns say where the parcel went, and rewriting them would falsify that. So I accept only states 1 and 2, unpaid and waiting to ship, using the state from the fresh response. A deal that now reports 3 keeps its receiver even if the name differs, and so does an unknown state, which maps to 0. The state is now needed both for this check and for the state column, so I compute it once and use the same value in both places.

The block mixes receiver data with other things, so I cannot simply widen its condition. realPostFee, sellerMessage and deliveryDays describe the seller's side of the deal and are written only at first download today. They go under their own condition for new orders. If a stored order has a realPostFee of "6" and the response carries a DealShippingFee of 1000, widening the condition alone would turn "6" into "10" as soon as the buyer changed a phone number. With the inner condition it stays "6", while a new order still gets "10". Moving deliveryDays up beside the other two changes only the order in which values are set on the entity.

Creating the entity has to move as well. At present the new bill_order entity is made inside the block, which was fine while the block meant a new order. If that line stayed there, a refreshed order would be replaced by an empty entity, lose its id and probably be inserted a second time by the code that saves it. I therefore remember whether the lookup found nothing, create the entity right then, and let the receiver block work on whichever entity is current.

Missing data needs some care. If the response has no address, I do not refresh at all, because there would be nothing to derive a street from and the stored one would be wiped. A blank name or phone on its own does not count as a change either, since it gives nothing useful to copy. Both sides are trimmed before comparing, so padding is not mistaken for a correction. When a refresh does run, all receiver fields are written together, which keeps name, district and numbers from one consistent response.

The phone comparison has a limit that I accept. buyerPhone holds the fixed phone when there is one and the mobile only otherwise, so a change to the mobile alone goes unnoticed while a fixed phone is present. Comparing against receiverMobile would catch it, but it would also treat a local correction as a platform change, which is the very thing I am avoiding. The rule for choosing the number moves into one small helper, so the value that is stored and the value that is compared cannot drift apart.

The baseline has consequences too. An order whose buyer had already changed the details before an earlier repeated download has current buyer fields, so it is not repaired retroactively; only later changes are picked up. And if the database shortens long addresses, the stored text would never equal the response and the receiver would be refreshed each time while the deal is unshipped. The width of that column still has to be checked.

Tests should pin down a changed name in state 2 updating receiverName while realPostFee, sellerMessage and deliveryDays hold, an unchanged response leaving a locally corrected receiverMobile alone, the same name change in state 3 leaving the receiver untouched, and an empty address leaving everything in the receiver block as stored. A first download should still fill every field it fills today, and a refreshed order should keep its id. A case with only a mobile number, changed between two downloads, would cover the phone fallback on both sides.

@@ -6,6 +6,8 @@
  * updates or inserts the order, and stamps its id and code on each product line before updating or
  * inserting that line. Money amounts from the API are divided by 100 before they are stored, and
  * text codes for state, ship way and pay type are mapped to ints, with 0 for codes not listed.
+ * The receiver of an already stored order is kept, unless the deal has not been shipped yet and the
+ * platform reports another name, address or phone than it did at the last download.
  * DownloadTaskDetail must be set before Begin, because it supplies both the shop id and the deal
  * id.
  */
@@ -275,6 +277,52 @@
         }
 
         /// <summary>
+        /// 买家联系电话
+        /// </summary>
+        /// <param name="detailDealInfo"></param>
+        /// <returns></returns>
+        private string GetBuyerPhone(DetailDealInfo detailDealInfo)
+        {
+            // Falls back to the mobile number when the fixed phone is empty.
+            return string.IsNullOrEmpty(detailDealInfo.RecvPhone) ? detailDealInfo.RecvMobile : detailDealInfo.RecvPhone;
+        }
+
+        /// <summary>
+        /// 平台上的值是否与上次下载时不同
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private bool IsTextChanged(string stored, string current)
+        {
+            // A blank value from the platform never counts as a change.
+            string currentText = (current ?? "").Trim();
+            return currentText != "" && (stored ?? "").Trim() != currentText;
+        }
+
+        /// <summary>
+        /// 发货前买家是否在平台上修改了收件人信息
+        /// </summary>
+        /// <param name="storedOrder"></param>
+        /// <param name="detailDealInfo"></param>
+        /// <param name="orderState"></param>
+        /// <returns></returns>
+        private bool IsReceiverChanged(Entity storedOrder, DetailDealInfo detailDealInfo, int orderState)
+        {
+            // Only unpaid (1) and waiting to ship (2) deals may still get another receiver, and
+            // without an address there is nothing to refresh from.
+            if ((orderState != 1 && orderState != 2) || string.IsNullOrEmpty(detailDealInfo.RecvAddress))
+            {
+                return false;
+            }
+            // The buyer fields hold what the platform reported at the last download, so receiver
+            // fields corrected locally are not mistaken for a change.
+            return IsTextChanged(storedOrder.GetString("buyerName"), detailDealInfo.RecvName)
+                || IsTextChanged(storedOrder.GetString("buyerAddress"), detailDealInfo.RecvAddress)
+                || IsTextChanged(storedOrder.GetString("buyerPhone"), GetBuyerPhone(detailDealInfo));
+        }
+
+        /// <summary>
         /// 获取订单信息
         /// </summary>
         /// <param name="dbhelper"></param>
@@ -291,16 +339,21 @@
             }
             DetailDealInfo detailDealInfo = response.DetailDealInfo;
             Entity orderMain = new Entity("bill_order",dbhelper);
-            // Looks for an order already stored for this shop and deal. When one is found, the
-            // receiver fields and realPostFee inside the following block are left as stored.
+            // Looks for an order already stored for this shop and deal. When one is found, its
+            // receiver fields are rewritten only if the platform changed them before shipping.
             orderMain = orderMain.GetFirstByWhere("shopId = {0} and orderCode = {1}", DownloadTaskDetail.ShopId, detailDealInfo.DealId);
-            if (orderMain == null)
+            int orderState = OrderStateConvert(detailDealInfo.dealState);
+            bool isNewOrder = orderMain == null;
+            if (isNewOrder)
+            {
+                orderMain = new Entity("bill_order", dbhelper);
+            }
+            if (isNewOrder || IsReceiverChanged(orderMain, detailDealInfo, orderState))
             {
                 string city = "";
                 string country = "";
                 string province = "";
                 int provinceId = 0;
-                orderMain = new Entity("bill_order", dbhelper);
                 // The region id from the API is matched against districtCode. The resulting id is
                 // stored and also drives the name lookups below.
                 int districtId = DbUtil.GetIntBySql("select id from sys_sysDistrict where districtCode ={0} ",detailDealInfo.RecvRegionId.ToString()) ;
@@ -373,21 +426,25 @@
                         orderMain.SetValue("receiverStreetAddress", detailDealInfo.RecvAddress); //收件人地址   
                     }
                 }
-                // Applies to new orders only. With no district match the value set above is kept.
+                // With no district match the value set above is kept.
                 if (!string.IsNullOrEmpty(province + city + country))
                 {
                     orderMain.SetValue("receiverDistrict", province + " " + city + " " + country); //收件人地址地区格式
                 }
 
-                // Shipping fee divided by 100 as a double and stored as a string, so 1000 becomes
-                // "10".
-                orderMain.SetValue("realPostFee", (detailDealInfo.DealShippingFee /100d).ToString());  //运费 
-                orderMain.SetValue("sellerMessage", detailDealInfo.SellerMark); //商家备注
+                // These do not belong to the receiver, so a changed receiver leaves them as stored.
+                if (isNewOrder)
+                {
+                    // Shipping fee divided by 100 as a double and stored as a string, so 1000
+                    // becomes "10".
+                    orderMain.SetValue("realPostFee", (detailDealInfo.DealShippingFee /100d).ToString());  //运费 
+                    orderMain.SetValue("sellerMessage", detailDealInfo.SellerMark); //商家备注
+                    orderMain.SetValue("deliveryDays", detailDealInfo.ExpArriveDays); //预计送货时间（发货后几天内送达，单位天） 
+                }
                 orderMain.SetValue("receiverName", detailDealInfo.RecvName); //收件人姓名
                 orderMain.SetValue("receiverZip", detailDealInfo.RecvPostCode);//收件人邮编
                 orderMain.SetValue("receiverPhone", detailDealInfo.RecvPhone);//收货人固定电话
                 orderMain.SetValue("receiverMobile", detailDealInfo.RecvMobile);//收货人移动电话
-                orderMain.SetValue("deliveryDays", detailDealInfo.ExpArriveDays); //预计送货时间（发货后几天内送达，单位天） 
             }
             // Every field from here on is set for both new and already stored orders, so a
             // repeated download refreshes state, times, fees and buyer data.
@@ -395,7 +452,7 @@
             orderMain.SetValue("shopId", DownloadTaskDetail.ShopId); //店铺ID
             orderMain.SetValue("orderCode", detailDealInfo.DealId);   //订单编号
 
-            orderMain.SetValue("state", OrderStateConvert(detailDealInfo.dealState)); //订单状态
+            orderMain.SetValue("state", orderState); //订单状态
 
             if (!string.IsNullOrEmpty(detailDealInfo.DealGenTime))
             {
@@ -407,8 +464,9 @@
             orderMain.SetValue("buyerAccount", detailDealInfo.BuyerId);  //买家账号
             orderMain.SetValue("buyerName", detailDealInfo.RecvName); //买家名称
             orderMain.SetValue("buyerAddress", detailDealInfo.RecvAddress); //买家地址
-            // Falls back to the mobile number when the fixed phone is empty.
-            orderMain.SetValue("buyerPhone", string.IsNullOrEmpty(detailDealInfo.RecvPhone) ? detailDealInfo.RecvMobile : detailDealInfo.RecvPhone); //买家联系电话
+            // Name, address and phone of the buyer are also what the next download compares with
+            // to notice a changed receiver.
+            orderMain.SetValue("buyerPhone", GetBuyerPhone(detailDealInfo)); //买家联系电话
             // logisticsType is written only when the mapped state is not 0. For an unknown state a
             // stored order keeps its old value.
             if (orderMain.GetInt("state") !=0 || orderMain.GetInt("state") != 0)
